Effects on a balloon spoil each other when they overlap. A second squeeze during the first leaves the balloon permanently smaller, a squeeze during an inflation or a size change puts an outdated size back, two inflations pull against each other, and an earlier timed tint cuts a later one short or wipes a colour set meanwhile. Overlapping effects should combine cleanly: the latest squeeze, tint, colour or inflation wins, and the balloon settles at the size and colour last asked for. Scale should report the real size during a squeeze, without the temporary shrink.

BalloonDownScaling treats Scale as both the size the balloon should have and the place to put a passing visual effect. It copies Scale into a local, multiplies the property by 0.85, waits 0.15 seconds and writes the copy back. That works only if nothing else touches Scale during the wait. Inflate tweens the same property by name, and the game assigns Scale directly on its balloons, so that assumption is weak.

The plainest failure is two squeezes close together. Starting from a Scale of 1.0, the first sets 0.85 and remembers 1.0. If a second starts at 0.1 seconds, it remembers 0.85 and sets 0.7225. At 0.15 seconds the first writes 1.0, and at 0.25 seconds the second writes 0.85. Nothing corrects it afterwards, so the balloon stays 15 percent too small, and further overlaps can shrink it again.

Inflation has a similar problem. Take a linear inflation from 0.5 to 1.0 over 0.75 seconds, with a squeeze starting at 0.65 seconds. The squeeze remembers roughly 0.933, the tween finishes at 1.0, and at 0.80 seconds the squeeze puts 0.933 back for good. Earlier in the tween the opposite happens: the next step overwrites the shrunken value, so the squeeze barely shows. A direct assignment of Scale during the wait is simply undone when the squeeze ends.

The cause is that one number carries two meanings, so I separate them. Scale keeps only the lasting size, and a private squeeze factor, normally 1, holds the temporary shrink. What reaches the transform and the stub distance is the product of the two, worked out in ApplyScale. SetScale and the new SetSqueeze each store their own value and then call it, so neither can overwrite the other's.

With that split, the two-squeeze example gives 0.85 from the start until 0.25 seconds and then exactly 1.0. The late-inflation example ends at 1.0, because the end of the squeeze only returns the factor to 1. If the game assigns 1.2 during a squeeze that began at 1.0, the balloon is drawn at 1.02 for the remainder and then at 1.2, where today it drops back to 1.0.

Overlapping squeezes still need a rule for who releases the factor. I considered counting active squeezes and releasing at zero, but a coroutine that is stopped halfway never lowers the count, and the balloon would then stay squeezed through every later squeeze. Instead each call takes a new run number and releases the factor only if that number is still the latest. A squeeze that is cut off can leave the balloon small, as it can today, but the next one that finishes repairs it.

Two consequences of this are visible to callers. A second squeeze no longer goes deeper than the first; it holds the same 0.85 for longer. Reading Scale during a squeeze now yields the lasting size, not 0.85 times it. I think that is the right answer for the property, since code that reads it to choose an inflation target, as the game does when it passes the current Scale to Inflate, would otherwise pick up the shrunken number and make it permanent.

The tint has the same flaw in a different form. The timed ChangeColors reads Color first, and the header explains that the getter gives OriginalColor, so a stacked tint does not remember the wrong colour. The timing is still wrong. With a one-second red tint at 0 and another at 0.6 seconds, the first one restores the colour at 1.0, although the second should hold until 1.6. Any colour set while a tint is running is likewise wiped when the tint ends.

For colours I let the Color setter advance a run number whenever it paints the highlighters. The timed method assigns its colour, reads the number that assignment produced, waits, and restores only if the number has not moved. In the example the first tint finds a newer number at 1.0 and leaves the balloon alone, and the second restores it at 1.6. The plain ChangeColors goes through the setter too, so a colour set on purpose during a tint survives. If there is no highlighter, the setter does nothing and the number stays put, so the closing assignment is equally harmless.

I also read OriginalColor at the end of the tint, not at the beginning. The game replaces OriginalColor when it applies its tint to a balloon, and a value captured earlier could then be stale. A colour painted directly on the highlighter bypasses the setter and so does not count as a newer colour; the tint restores OriginalColor over it, just as it does now. I leave that alone, because it concerns the highlighter's own interface.

Inflate is the last overlap. It stores the new tween's id in scaleTweenId without stopping the tween already recorded there, so two inflations would write Scale in turn until the shorter one ended, and the longer one would decide the final size whatever the order of the calls. Stopping the recorded tween before setting the start value lets the latest call win. I pass false for completion, because jumping to the old target first would serve no purpose.

I keep the wait in Inflate on the field and not on a local id. A replaced inflation therefore goes on waiting until the newer tween is finished, which is what the loop already does. Code that yields on an inflation probably wants a balloon that has stopped growing before it continues, so ending the older wait early could be a surprise. The stop call is guarded by HasInstance in the same way as the loop, and on a first inflation it receives the initial -1, which should match no tween.

I also thought about stopping the older coroutine whenever a new effect begins. The callers start these methods themselves through StartCoroutine, so the balloon holds no handle to stop, and a caller yielding on a stopped coroutine might never resume. Run numbers let each coroutine live out its normal wait and return on time, with the public signatures unchanged.

Tests should pin the settled state as well as the moments between. Two squeezes 0.1 seconds apart should still show 0.85 of the full size at 0.2 seconds and the full size after 0.25, with Scale constant throughout. A squeeze across the end of an inflation should settle on the target. Two staggered tints should hold until the second expires, and a plain colour set during a tint should remain. A short inflation started during a longer one should settle on its own target. The stub distance deserves a check during a squeeze too, since it must shrink together with the transform.

@@ -1,10 +1,12 @@
 /*
  * Drives a balloon whose stub is kept pointing at the active player avatar's hanger hinge every
  * frame, at a distance that grows and shrinks with the balloon. Scale is a property so GoKitLite
- * can tween it by name in Inflate, and every change goes through SetScale, which scales both the
- * transform and the stub distance from values captured in Awake. Colour changes tint both
- * highlighters. The getter returns OriginalColor rather than the current tint, so the timed
- * ChangeColors always restores the colour picked in Awake.
+ * can tween it by name in Inflate. The size shown is Scale times a short-lived squeeze factor, and
+ * ApplyScale scales both the transform and the stub distance by that product, from values captured
+ * in Awake. Colour changes tint both highlighters. The getter returns OriginalColor rather than the
+ * current tint, and a timed ChangeColors goes back to OriginalColor when it ends. Effects may
+ * overlap: for squeezes, tints and inflations alike the latest one wins, and an older one that is
+ * still running leaves it alone.
  */
 using Candlelight;
 using QuateVia.avatar;
@@ -51,9 +53,31 @@
         }
         
         /// <summary>
-        /// -1 until Inflate starts a tween; OnDestroy stops whatever id is stored here.
+        /// -1 until Inflate starts a tween; OnDestroy and the next Inflate stop whatever id is
+        /// stored here.
         /// </summary>
         private int scaleTweenId = -1;
+
+        private const float SqueezedFactor = 0.85f;
+        private const float SqueezeTime = 0.15f;
+
+        /// <summary>
+        /// Multiplied with Scale for display only: SqueezedFactor during BalloonDownScaling,
+        /// otherwise 1.
+        /// </summary>
+        private float squeeze = 1f;
+
+        /// <summary>
+        /// Number of the latest squeeze. Only the squeeze holding this number may release the
+        /// factor.
+        /// </summary>
+        private int squeezeRun;
+
+        /// <summary>
+        /// Number of the latest colour change. A timed tint only restores the colour if nothing
+        /// was painted after it.
+        /// </summary>
+        private int tintRun;
 
         public Color OriginalColor { get; set; }
 
@@ -72,12 +96,21 @@
                 {
                     hilighter.SetSpriteColors(value);
                     stubColor.SetSpriteColors(value);
+                    // Any timed tint still waiting is outdated from here on and won't restore.
+                    tintRun++;
                 }
             }
         }
 
         public System.Collections.IEnumerator Inflate(float fromScale, float toScale, float duration)
         {
+            // An inflation that is still running would keep writing Scale next to the new one, so
+            // it is stopped where it is, without jumping to its target.
+            if (GoKitLite.HasInstance)
+            {
+                GoKitLite.instance.stopTween(scaleTweenId, false);
+            }
+
             Scale = fromScale;
             // The tween sets the property by its name, so the string must stay "Scale" for the
             // setter and SetScale to run.
@@ -128,22 +161,39 @@
             stub.rotation = Quaternion.Euler(0, 0, angle+ 90);
         }
         
+        /// <summary>
+        /// Shows the balloon smaller for a moment. Scale is left alone, so it can be set or tweened
+        /// meanwhile. A second squeeze prolongs the first instead of shrinking the balloon further.
+        /// </summary>
         public System.Collections.IEnumerator BalloonDownScaling()
         {
-            // This local hides the field of the same name and holds the scalar Scale, e.g. 1.0
-            // shrinks to 0.85 for 0.15 seconds, then returns.
-            float originalScale = Scale;
-            Scale *= 0.85f;
-            yield return new WaitForSeconds(0.15f);
-            Scale = originalScale;
-        }
-
+            int run = ++squeezeRun;
+            SetSqueeze(SqueezedFactor);
+            yield return new WaitForSeconds(SqueezeTime);
+
+            // If another squeeze began during the wait, releasing the factor is its job.
+            if (run == squeezeRun)
+            {
+                SetSqueeze(1f);
+            }
+        }
+
+        /// <summary>
+        /// Tints the balloon for the given time, then returns to OriginalColor, unless another
+        /// colour was set in the meantime.
+        /// </summary>
         public System.Collections.IEnumerator ChangeColors(Color color, float time)
         {
-            var originalColor = Color;
             Color = color;
+            // Read after the assignment, because the setter advances the number.
+            int run = tintRun;
             yield return new WaitForSeconds(time);
-            Color = originalColor;
+
+            // OriginalColor is read only now, as it may have been replaced during the wait.
+            if (run == tintRun)
+            {
+                Color = OriginalColor;
+            }
         }
         
         public void ChangeColors(Color color)
@@ -153,14 +203,26 @@
 
         private void SetScale(float value)
         {
-            float multiplier = value;
-            
+            _scale = value;
+            ApplyScale();
+        }
+
+        private void SetSqueeze(float value)
+        {
+            squeeze = value;
+            ApplyScale();
+        }
+
+        private void ApplyScale()
+        {
+            // The lasting size and the passing squeeze only meet here, e.g. a Scale of 1.2 is shown
+            // at 1.02 while squeezed.
+            float multiplier = _scale * squeeze;
+
             // Stub distance and size scale together: a multiplier of 0.5 halves both, so the
             // string still meets the balloon's edge.
             stubDistance = originalStubDistance * multiplier;
             transform.localScale = originalScale * multiplier;
-
-            _scale = value;
         }
     }
 }
